When zones on different floors share a name, the move-zone dialog can hand back the wrong one. The user picks one zone, presses OK, and ToZone becomes whichever zone of that name is met first, so a zone or its rooms can land in the wrong place, even back in the zone being moved. The dialog must return exactly the zone that was picked. While a zone is selected, the message area should also show its full path from the root below the existing instruction, and tell same-named siblings apart, so the user can check the target before confirming.

The dialog works on a copy of the zone tree: each ZoneTreeItemDc is wrapped in a fresh MoveZoneTreeItemDc, and the user selects one of the wrappers. On OK the code has to get from the wrapper back to the real zone. At present it does this with mztItemDc.Name alone, passing it to getZoneTreeItem, which searches the original collection for the first zone with an equal name.

That search looks at one level, then goes into each child collection in order and returns the first hit. The position of the selected node plays no part in it. As long as every name in the building is unique this is harmless, but nothing in the dialog enforces that, and names such as an air-conditioning zone repeated on every floor are a natural way to fill such a tree.

Take a root 本館 with children 1F and 2F, each holding a zone called 空調. The user selects the one under 2F. The present search finds no 空調 at the root level and none among 1F and 2F, then goes into 1F first and returns the zone there. ToZone is therefore the 1F zone, DialogResult is true, and nothing tells the user that a different zone was taken.

The move mode has a worse variant. The copy step has a branch that preselects the parent and continues, so the zone being moved is never offered as a target. The name search, however, walks the original collection, where that zone still sits. If the 空調 under 1F is being moved and the user picks the 空調 under 2F as its new parent, the search answers with the very zone being moved.

The callers trust the answer. They add the moved zone to ToZone.Children, or pass FromZone and ToZone to moveRooms, and in the room case they compare the two references to decide whether anything has to happen. A wrong object there means data filed under the wrong zone, not just a cosmetic slip.

The simplest idea would be to keep the search and compare something better than the name, such as the ID that ZoneTreeItemDc carries. I prefer not to, because I would have to assume that IDs are always filled in and unique, including for zones added on screen a moment earlier, and that is still to be checked. The copy step already holds both objects in its hands, so remembering the pair needs no assumption about the data.

So getMoveZoneTreeItem records, for each node it creates, a small private entry with the node, its source and the entry of its parent. OK then finds the entry of the selected node and takes its Source. With the example above, selecting 空調 under 2F gives the zone under 2F, and in move mode the moved zone cannot come back at all, because no entry is ever made for it.

I compare nodes with ReferenceEquals and keep the entries in a list. A dictionary keyed by the node would be the obvious choice, but it would lean on whatever Equals and GetHashCode the node class has, and value equality there would bring the same confusion back. A scan over one building's zones on a click is cheap enough.

Returning the right zone fixes the result, but the user still cannot easily see which of several equal names is highlighted, particularly when the parent has scrolled out of view. Since each entry knows its parent, the full path is nearly free. I show it under the instruction in tbkMessage, for example 本館 > 2F > 空調, and refresh it from the tree's SelectedItemChanged event.

A path alone does not separate two siblings with the same name under one parent. For those I add their position, so two zones 空調 under 2F read 空調 (1/2) and 空調 (2/2). The count covers only the nodes the dialog offers. Entries are recorded before a node's children are visited, so siblings stand in the list in the order the tree shows them, and the position matches what the user sees.

The instruction text needs a little care. onMoveZoneChanged writes tbkMessage directly, and the property's default of true means the callback does not run for a plain zone move, so in that mode the text probably comes from the markup. I therefore keep the instruction in its own field, filled from tbkMessage right after InitializeComponent and replaced by the callback. The path is always composed from that field, so repeated selections never pile up.

With nothing selected the message is just the instruction, and OK still leaves the dialog open. One thing does shift: ToZone now comes from the tree as it was copied when the dialog was built, not from a second read of BM at the moment of OK. The window is meant to be modal, so I expect both to be the same tree, but if something refreshes zones in the background, that deserves a check.

The message grows by one line once a zone is selected. Whether the layout has room for it depends on the markup, so I want to look at it on screen with a long path. As a fallback the path is also set as the tooltip of the message, so a clipped line can still be read in full by hovering.

A test should build the 本館 tree with 空調 under both floors, select the second, and assert that ToZone is the same reference as the 2F zone. A second case should move the 1F zone into the 2F one and assert that ToZone is not FromZone. A third should pin the message: the path for a nested zone, the numbering for equal siblings, and the bare instruction when nothing is selected.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal dialog that copies the screen's zone tree into MoveZoneTreeItemDc nodes so the
  * user can pick a target zone. With MoveZone true, the user picks a new parent for FromZone; with
- * it false, the user picks the zone a room should belong to. On OK, the selected node is mapped
- * back by name to the original ZoneTreeItemDc, which becomes ToZone, and DialogResult becomes
- * true. If no tree can be built, the dialog closes itself with false as soon as it loads.
+ * it false, the user picks the zone a room should belong to. Every copied node is remembered
+ * together with the ZoneTreeItemDc it was made from. While a node is selected, its path from the
+ * root is shown below the instruction. On OK, the zone behind the selected node becomes ToZone,
+ * whatever other zones share its name, and DialogResult becomes true. If no tree can be built,
+ * the dialog closes itself with false as soon as it loads.
  */
 using AlriDex.Common.Logging;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -48,13 +51,14 @@
             if (this.MoveZone)
             {
                 Title = "系統の階層移動";
-                tbkMessage.Text = "移動先の親系統を選択してください。";
+                guideMessage = "移動先の親系統を選択してください。";
             }
             else
             {
                 Title = "室の系統変更";
-                tbkMessage.Text = "変更先の系統を選択してください。";
-            }
+                guideMessage = "変更先の系統を選択してください。";
+            }
+            this.showSelectedZonePath();
         }
 
         public bool MoveZone
@@ -82,12 +86,31 @@
         /// </summary>
         private ObservableCollection<MoveZoneTreeItemDc> zonesItemSource = new ObservableCollection<MoveZoneTreeItemDc>();
 
+        /// <summary>
+        /// Separates the zone names in the displayed path.
+        /// </summary>
+        private const string ZonePathSeparator = " > ";
+
+        /// <summary>
+        /// One entry per copied node. A parent always comes before its children, and siblings
+        /// keep the order in which the tree shows them.
+        /// </summary>
+        private List<ZoneNodeEntry> zoneEntries = new List<ZoneNodeEntry>();
+
+        /// <summary>
+        /// The instruction alone, without the path of the selected zone.
+        /// </summary>
+        private string guideMessage = "";
+
         public MoveZoneWindow(ZoneTreeItemDc fromZone, bool moveZone = true)
         {
             // fromZone must not be null, because its ID is read before anything else.
             logger.LogInformation(LogUtility.GetStartLog("zoneID:{0} - moveZone:{1}", fromZone.ID, moveZone));
 
             InitializeComponent();
+            // onMoveZoneChanged does not run for the default value, so the initial text is
+            // taken over as the instruction here.
+            this.guideMessage = this.tbkMessage.Text;
             this.FromZone = fromZone;
             // Must be set before Init, because getMoveZoneTreeItem reads both MoveZone and
             // FromZone.
@@ -114,7 +137,8 @@
             {
                 // 建物下に系統ツリーを作成する。
                 this.zonesItemSource = new ObservableCollection<MoveZoneTreeItemDc>();
-                this.zonesItemSource.Add(this.getMoveZoneTreeItem(ztItemSource[0]));
+                this.zoneEntries.Clear();
+                this.zonesItemSource.Add(this.getMoveZoneTreeItem(ztItemSource[0], null));
                 this.trvZoneTree.ItemsSource = this.zonesItemSource;
             }
 
@@ -127,6 +151,10 @@
 
             this.btnOK.Click += btnOK_Click;
 
+            // 選択中の系統の階層を表示する。
+            this.trvZoneTree.SelectedItemChanged -= trvZoneTree_SelectedItemChanged;
+            this.trvZoneTree.SelectedItemChanged += trvZoneTree_SelectedItemChanged;
+
             // Restores the appearance that the Closing handler saves.
             PresentationUtility.RestoreFromAppearanceInfo(this);
 
@@ -153,6 +181,30 @@
             this.Loaded -= MoveZoneWindow_Loaded;
         }
 
+        private void trvZoneTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            this.showSelectedZonePath();
+        }
+
+        /// <summary>
+        /// Shows the instruction and, while a zone is selected, its path on the next line.
+        /// </summary>
+        private void showSelectedZonePath()
+        {
+            var entry = this.findZoneEntry(this.trvZoneTree.SelectedItem as MoveZoneTreeItemDc);
+            if (entry == null)
+            {
+                this.tbkMessage.Text = this.guideMessage;
+                this.tbkMessage.ToolTip = null;
+                return;
+            }
+
+            var path = this.getZonePath(entry);
+            this.tbkMessage.Text = this.guideMessage + Environment.NewLine + "選択中：" + path;
+            // A long path may not fit in the window, so it can also be read as a tooltip.
+            this.tbkMessage.ToolTip = path;
+        }
+
         private void MoveZoneWindow_Closing(object sender, CancelEventArgs e)
         {
             PresentationUtility.SaveToAppearanceInfo(this);
@@ -176,21 +228,23 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected, the dialog stays open.
-            var mztItemDc = this.trvZoneTree.SelectedItem as MoveZoneTreeItemDc;
-            if (mztItemDc != null)
-            {
-                // Names are matched level by level before descending, so with duplicate names the
-                // shallowest, earliest match is used. If no name matches, ToZone is null while
-                // DialogResult is still true.
-                this.ToZone = this.getZoneTreeItem(this.BM.PageData.ZoneRegist.ZoneTree.ZtItemSource, mztItemDc.Name);
+            var entry = this.findZoneEntry(this.trvZoneTree.SelectedItem as MoveZoneTreeItemDc);
+            if (entry != null)
+            {
+                // The entry holds the very zone the node was copied from, so zones with the same
+                // name are never mixed up.
+                this.ToZone = entry.Source;
                 this.DialogResult = true;
             }
         }
 
-        private MoveZoneTreeItemDc getMoveZoneTreeItem(ZoneTreeItemDc source)
+        private MoveZoneTreeItemDc getMoveZoneTreeItem(ZoneTreeItemDc source, ZoneNodeEntry parent)
         {
             // Copies one node and, recursively, its children.
             var item = new MoveZoneTreeItemDc(source);
+            // Recorded before the children, so that zoneEntries follows the order of the tree.
+            var entry = new ZoneNodeEntry(item, source, parent);
+            this.zoneEntries.Add(entry);
             if (source.Children != null)
             {
                 foreach (var zone in source.Children)
@@ -203,7 +257,7 @@
                         item.IsSelected = true;
                         continue;
                     }
-                    item.Children.Add(this.getMoveZoneTreeItem(zone));
+                    item.Children.Add(this.getMoveZoneTreeItem(zone, entry));
                     // When changing a room's zone, the current zone itself is selected.
                     if (!this.MoveZone && zone.Equals(this.FromZone))
                     {
@@ -216,32 +270,62 @@
             return item;
         }
 
-        private ZoneTreeItemDc getZoneTreeItem(ObservableCollection<ZoneTreeItemDc> data, string name)
-        {
-            // Searches the current level first; Where never returns null, so only the count
-            // matters.
-            var items = data.Where(p => p.Name == name);
-            if (items != null
-                && items.Count() > 0)
-            {
-                return items.First() as ZoneTreeItemDc;
-            }
-
-            // Descends into each child collection in order and returns the first match found.
-            foreach (var item in data)
-            {
-                if (item.Children != null && item.Children.Count > 0)
-                {
-                    var zoneTreeItem = this.getZoneTreeItem(item.Children, name);
-                    if (zoneTreeItem != null)
-                    {
-                        return zoneTreeItem;
-                    }
-                }
-            }
-
-            // Returned when no node at any depth has the name.
-            return null;
+        private ZoneNodeEntry findZoneEntry(MoveZoneTreeItemDc node)
+        {
+            // Compares references, not values. Returns null when node is null.
+            return this.zoneEntries.FirstOrDefault(p => ReferenceEquals(p.Node, node));
+        }
+
+        /// <summary>
+        /// Joins the labels from the root down to the given entry.
+        /// </summary>
+        private string getZonePath(ZoneNodeEntry entry)
+        {
+            var labels = new List<string>();
+            for (var current = entry; current != null; current = current.Parent)
+            {
+                labels.Insert(0, this.getZoneLabel(current));
+            }
+
+            return string.Join(ZonePathSeparator, labels);
+        }
+
+        /// <summary>
+        /// Returns the zone name, followed by its position when siblings share the name.
+        /// </summary>
+        private string getZoneLabel(ZoneNodeEntry entry)
+        {
+            var sameNames = this.zoneEntries
+                .Where(p => ReferenceEquals(p.Parent, entry.Parent) && p.Source.Name == entry.Source.Name)
+                .ToList();
+            if (sameNames.Count <= 1)
+            {
+                return entry.Source.Name;
+            }
+
+            return string.Format("{0} ({1}/{2})", entry.Source.Name, sameNames.IndexOf(entry) + 1, sameNames.Count);
+        }
+
+        /// <summary>
+        /// Ties a node of the dialog's tree to the zone it was copied from.
+        /// </summary>
+        private class ZoneNodeEntry
+        {
+            public ZoneNodeEntry(MoveZoneTreeItemDc node, ZoneTreeItemDc source, ZoneNodeEntry parent)
+            {
+                this.Node = node;
+                this.Source = source;
+                this.Parent = parent;
+            }
+
+            public MoveZoneTreeItemDc Node { get; private set; }
+
+            public ZoneTreeItemDc Source { get; private set; }
+
+            /// <summary>
+            /// Null for the root.
+            /// </summary>
+            public ZoneNodeEntry Parent { get; private set; }
         }
     }
 }
